The raw `faxsend_rx` and `faxsend_tx` entry points hand a managed `short[]` and a separate sample count straight to the native library. Nothing checks that count against the array. A count that is too large, or negative, lets the native side read or write past the end of the pinned managed array. That corrupts the managed heap silently instead of failing at the call. Both functions should refuse a count that is negative or larger than the buffer before any native code runs. Existing callers, whose counts already fit their buffers, must keep working exactly as they do now.

Right now `faxsend_rx` and `faxsend_tx` are bare `DllImport` declarations. The array is blittable, so the marshaller pins it and passes a pointer to its first element. The count goes across as a plain `int`, and the native side trusts it. The comments on both declarations say so directly: the native side reads up to count samples from the array, or writes into `outBuffer`, in place. Nothing on the managed side relates the count to the array length.

That is the weakness. If `count` is larger than `samples.Length`, the native reader walks off the end of the pinned array into whatever the GC placed next. For `faxsend_tx` it is worse, because the native code writes up to `maxCount` samples, so an oversized count overwrites neighbouring managed objects. A negative count is no safer. Depending on how the native side treats it, it either does nothing or gets reinterpreted as a huge unsigned length. Neither failure shows up at the call site. It shows up later as a corrupted object or an access violation somewhere unrelated.

Take a receive buffer of 160 samples passed with a count of 320. Today the native side reads 160 real samples plus 160 samples of adjacent heap memory and feeds them to the modem. With the check, the call throws `ArgumentOutOfRangeException` naming `count`, and nothing is read. With a count of 160, or anything from 0 up to 160, the call behaves exactly as before.

The bridge calls `faxsend_rx(_handle, pcm, pcm.Length)` and `faxsend_tx(_handle, _txBuffer, SamplesPerFrame)`. The first is in range by construction. The second is in range as long as `_txBuffer` holds at least `SamplesPerFrame` samples, which is probably how it is allocated, though that still has to be checked. Either way, these callers must compile unchanged and get the same results. So I keep the public names and signatures: `faxsend_rx(IntPtr, short[], int)` and `faxsend_tx(IntPtr, short[], int)`, both returning `int`. They become small managed methods that validate and then forward. The actual imports become private externs that bind to the same native symbols through `EntryPoint`. The native ABI, calling convention and marshalling of the array stay identical, so nothing about the library contract changes.

I could leave the externs public and add separately named safe wrappers. That would leave the unsafe path as the one the bridge already uses, and the hole would stay open. I could also let the native side clamp. But the native side only receives a pointer and has no idea how long the managed array is, so the check can only live on this side. Validating inside the same-named methods is the only option that protects every existing call site without touching it.

The check is shared by both functions, so I put it in one private helper. It takes the buffer, the count and the parameter name, so the exception reports `count` for rx and `maxCount` for tx. It accepts counts from 0 up to the buffer length inclusive. Zero stays legal because an empty exchange is harmless and may well be used to poll the transmitter.

Null arrays need care. Today a null array marshals as a null pointer, and whatever the native side does with that is its own business. I don't want to turn that into a new exception, because null guards are not the goal here. So the helper treats a null buffer as having capacity 0. A null buffer with count 0 still reaches the native side as before, while a null buffer with a positive count is rejected, since the native side would otherwise dereference null for that many samples. I write `buffer == null ? 0 : buffer.Length` rather than adding a nullable annotation. That way I don't depend on whether nullable reference types are enabled for the project.

The doc comments on the two functions currently describe only the pinning. They stay true, but I extend them to say the count is checked first and why, and I add an `exception` tag for `ArgumentOutOfRangeException`. The class remarks list what callers must respect. I add one sentence there saying the sample exchange functions validate their counts before entering native code, so nobody reading the remarks assumes the native side does it.

A test should pin down the boundaries on both functions without needing a live native library. The exception is thrown before the extern is reached, so a zero handle is fine. A count of -1 and a count of length + 1 must throw `ArgumentOutOfRangeException` with the matching parameter name, and a null buffer with count 1 must throw as well. The in-range cases, count equal to length, count 0, and null with count 0, must get past the check. Testing them needs the library present or a test seam, so they likely belong with the bridge's integration tests.

@@ -16,6 +16,8 @@
 /// </summary>
 /// <remarks>
 /// Cdecl calling convention is used; delegates for callbacks must be kept alive for their lifetime.
+/// The sample exchange functions check their counts against the managed buffer before entering
+/// native code, because the native side trusts the count it is given.
 /// </remarks>
 internal static class FaxSendNative
 {
@@ -68,18 +70,48 @@
 
     /// <summary>
     /// A short[] is blittable, so the array is pinned for the duration of the call and the native
-    /// side reads up to count samples from it in place.
+    /// side reads up to count samples from it in place. count is checked against the array length
+    /// first, since the native side would otherwise read past the end of the pinned array.
     /// </summary>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int faxsend_rx(IntPtr handle, short[] samples, int count);
+    /// <exception cref="ArgumentOutOfRangeException">count is negative or larger than samples.</exception>
+    public static int faxsend_rx(IntPtr handle, short[] samples, int count)
+    {
+        CheckSampleCount(samples, count, nameof(count));
+        return faxsend_rx_native(handle, samples, count);
+    }
+
+    [DllImport(DllName, EntryPoint = "faxsend_rx", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int faxsend_rx_native(IntPtr handle, short[] samples, int count);
 
     /// <summary>
     /// outBuffer is pinned in the same way, so samples the native side writes into it are visible
-    /// in managed code without a copy back.
+    /// in managed code without a copy back. maxCount is checked against the array length first,
+    /// since the native side would otherwise write past the end of the pinned array.
     /// </summary>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int faxsend_tx(IntPtr handle, short[] outBuffer, int maxCount);
+    /// <exception cref="ArgumentOutOfRangeException">maxCount is negative or larger than outBuffer.</exception>
+    public static int faxsend_tx(IntPtr handle, short[] outBuffer, int maxCount)
+    {
+        CheckSampleCount(outBuffer, maxCount, nameof(maxCount));
+        return faxsend_tx_native(handle, outBuffer, maxCount);
+    }
+
+    [DllImport(DllName, EntryPoint = "faxsend_tx", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int faxsend_tx_native(IntPtr handle, short[] outBuffer, int maxCount);
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void faxsend_free(IntPtr handle);
+
+    /// <summary>
+    /// Rejects a sample count the native side could act on beyond the managed buffer. A null array
+    /// counts as empty, so a zero count with no buffer still reaches the native side as before.
+    /// </summary>
+    private static void CheckSampleCount(short[] buffer, int count, string paramName)
+    {
+        int capacity = buffer == null ? 0 : buffer.Length;
+        if (count < 0 || count > capacity)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count,
+                $"Sample count must be between 0 and the buffer length ({capacity}).");
+        }
+    }
 }
